The rule for matching a theme, by display name or by assembly-qualified type name and ignoring case, is written out twice in ThemeCollection: once for Contains and once for GetTheme. The lib\themes location is also spelled out separately for assembly resolving and for scanning. If one copy changes without the other, a theme could be reported as present but not be creatable, or be found by the scan but not resolved. Each rule should exist once, and the nested checks around them should be easier to read. Results, precedence and error logging must stay exactly as they are.

Contains and GetTheme both walk the collection and apply the same long condition: an ordinal, case-insensitive comparison of the requested name against Item1, or else against Item2. Even the comment above the condition is repeated word for word. The two methods differ only in what they do on a hit. Contains sets a flag, while GetTheme goes on to create an instance from Item2.

That duplication matters because the two answers are meant to agree. A caller that asks Contains and gets true can reasonably expect GetTheme to find the same entry. Today that agreement holds only because two copies of one expression happen to be identical. If someone relaxes the comparison in one method, for example by trimming the input, the other silently keeps the old rule.

The second repetition is the lib\themes folder. The assembly resolver builds it with a nested Path.Combine from AppDomain.CurrentDomain.BaseDirectory, and the scan builds it again from a baseDirectory local. These have to point at the same place as well, since a theme found in that folder by the scan is later looked up there by the resolver. If only one is changed, the scan records types whose assembly the resolver cannot locate.

For the matching rule I want one private method that enumerates the collection, stops at the first match and hands back that entry's type name. A method returning the Pair itself is the obvious alternative, but then "not found" needs a representation. Null works only if Pair is a reference type, and nothing in the lines I am touching settles that. A bool result with an out string avoids the question. It also fits the need, because GetTheme uses nothing from the entry except Item2.

I also consider having Contains simply call GetTheme and test for null. That is shorter but wrong: it would instantiate a theme just to answer a yes or no question, and it would report false for an entry that exists but fails to create. It would also write an error log entry during what should be a plain lookup. Contains therefore has to rest on the lookup alone, so TryGetTypeName is the right shared piece.

The helper has to enumerate this rather than the backing list. Enumerating through the collection's own GetEnumerator is what both methods do now, and that is where loading on first use probably happens. Going straight to the list would risk a lookup against an empty collection. Keeping the foreach over this leaves that path as it is, and I note it in the helper's summary so nobody optimises it away.

Take an entry with Item1 "Blue" and Item2 "Demo.BlueTheme, Demo.Themes". At present Contains("blue") enters the branch, sets result to true and breaks. With the shared lookup, TryGetTypeName("blue") sets typeName to "Demo.BlueTheme, Demo.Themes" and returns true, which Contains passes straight back. GetTheme("BLUE") passes that same Item2 string to Type.GetType in both forms. Searching by the full type name in any casing also matches as before, and what reaches Type.GetType is still the stored text, not the caller's casing.

For a name such as "Green" with no matching entry, the present GetTheme runs through the loop without touching the resolver and returns null without logging. In the new form the lookup returns false, the if block is skipped and result is still null. A caller still cannot tell "unknown theme" from "failed to create" by the return value alone, and I deliberately leave that alone. Changing it would be a change of behaviour rather than a tidy-up.

The creation block in GetTheme keeps its shape: the handler is attached at the start of the try, failures are logged with the name the caller passed in, and the finally block detaches the handler. Only the first match is ever attempted, because the present code breaks after the first hit whether or not creation succeeds. Since the lookup also stops at the first hit, no retry on a later entry can creep in. The comment stating this moves above the if, where it still describes what happens. One small shift is that enumeration now finishes before the theme's constructor runs rather than while it runs, but the present loop never advances after that point, so the outcome is the same.

For the folder I prefer a private static property, ThemesPath, that computes the path each time it is read. It combines the current domain's BaseDirectory with lib\themes, which is exactly what the resolver does now. A plain constant for the relative part would still leave two Path.Combine calls to keep aligned. Storing the finished path on the instance would tie it to whichever domain fills it in, and the class is probably carried into another domain for the scan, given that the scan publishes its result through SetData. It would also add state to an object that is probably serialized on the way. A computed property has neither problem.

With a base directory of C:\App\, the resolver currently turns the simple name "Demo.Themes" into C:\App\lib\themes\Demo.Themes.dll. Through ThemesPath it combines C:\App\lib\themes with the same file name and gets the same string. In the scan, the second search path is C:\App\lib\themes either way, and it stays after the base directory in the array. That order matters, because the base directory's assemblies win when two themes share a name.

The type check in the scan is the other awkward spot. It has four nested ifs, and none has an else or any work of its own between the levels beyond reading the attribute. I can fold them into two: one asks whether the type is a concrete theme, and the other whether its name is usable and not yet taken. The && operator short-circuits, so the attribute is still read only for assignable, non-abstract types, and ContainsKey is still never called with a null name, which would throw. For an abstract type, or a concrete one with an empty name, nothing is added in either form. If "Blue" is already recorded and another type also claims it, the first entry stays.

I stop short of breaking the surrounding path and file loops into further methods. They do no repeated work, and reindenting them would obscure the part that matters. Nothing public changes either: the signatures of Contains and GetTheme are the same, and WindowsFormsApplication, which creates the collection lazily and exposes it through its Themes property, needs no adjustment.

Tests should pin the agreement between the two lookups. With a known entry, Contains should be true for the display name and for the type name, each in a different casing, and GetTheme should give an instance for the same inputs. An unknown name should give false and null with nothing logged. An entry whose type cannot be created should give true from Contains, and null plus one logged error from GetTheme. On the scan side, two types with the same name in the base directory and lib\themes should leave the base directory's type recorded, and abstract or unnamed types should leave no entry.

@@ -74,68 +74,59 @@
       set { _cacheFileName = value; }
     }
 
+    /// <summary>
+    /// The folder that is both scanned for themes and probed when a theme's assembly is resolved,
+    /// always relative to the base directory of the current domain.
+    /// </summary>
+    private static string ThemesPath
+    {
+      get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"lib\themes"); }
+    }
+
     #endregion
 
     #region Public Methods
 
     public bool Contains(string name)
     {
-      bool result;
-
-      result = false;
-
-      foreach (Pair<string, string> type in this)
-      {
-        // compare against name or AssemblyQualifiedTypeName, since both should be unique
-
-        if (string.Equals(type.Item1, name, StringComparison.OrdinalIgnoreCase) || string.Equals(type.Item2, name, StringComparison.OrdinalIgnoreCase))
-        {
-          result = true;
-          break;
-        }
-      }
-
-      return result;
+      string typeName;
+
+      return this.TryGetTypeName(name, out typeName);
     }
 
     public ITheme GetTheme(string name)
     {
       ITheme result;
+      string typeName;
 
       result = null;
 
-      foreach (Pair<string, string> type in this)
-      {
-        // compare against name or AssemblyQualifiedTypeName, since both should be unique
-
-        if (string.Equals(type.Item1, name, StringComparison.OrdinalIgnoreCase) || string.Equals(type.Item2, name, StringComparison.OrdinalIgnoreCase))
-        {
-          try
+      // Only the first matching entry is tried, and a failure does not fall through to later
+      // entries.
+      if (this.TryGetTypeName(name, out typeName))
+      {
+        try
+        {
+          // The resolver is attached only for the Type.GetType call, and the finally block
+          // removes it even when creation fails.
+          AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+          Type themeType;
+
+          themeType = Type.GetType(typeName, true);
+          if (themeType != null)
           {
-            // The resolver is attached only for the Type.GetType call, and the finally block
-            // removes it even when creation fails.
-            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
-            Type themeType;
-
-            themeType = Type.GetType(type.Item2, true);
-            if (themeType != null)
-            {
-              result = (ITheme)Activator.CreateInstance(themeType);
-            }
+            result = (ITheme)Activator.CreateInstance(themeType);
           }
-          catch (Exception ex)
-          {
-            // Errors are logged rather than thrown, so the method returns null and callers must
-            // check for it.
-            ApplicationSupport.WriteErrorLog(this.Application, string.Format(ExceptionStrings.ThemeCollection_FailedCreateType, name, ex.GetBaseException().Message));
-          }
-          finally
-          {
-            AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
-          }
-          // Only the first matching entry is tried, and a failure does not fall through to later
-          // entries.
-          break;
+        }
+        catch (Exception ex)
+        {
+          // Errors are logged rather than thrown, so the method returns null and callers must
+          // check for it.
+          ApplicationSupport.WriteErrorLog(this.Application, string.Format(ExceptionStrings.ThemeCollection_FailedCreateType, name, ex.GetBaseException().Message));
+        }
+        finally
+        {
+          AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
         }
       }
 
@@ -160,7 +151,7 @@
         assembly = assembly.Substring(0, index);
       }
 
-      assembly = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"lib\themes"), assembly + @".dll");
+      assembly = Path.Combine(ThemesPath, assembly + @".dll");
       if (File.Exists(assembly))
       {
         loadedAssembly = Assembly.LoadFile(assembly);
@@ -248,7 +239,7 @@
       searchPaths = new[]
                     {
                       baseDirectory,
-                      Path.Combine(baseDirectory, @"lib\themes")
+                      ThemesPath
                     };
       themeType = typeof (ITheme);
 
@@ -279,23 +270,17 @@
 
                 type = types[j];
 
-                if (themeType.IsAssignableFrom(type))
+                if (themeType.IsAssignableFrom(type) && !type.IsAbstract)
                 {
-                  if (!type.IsAbstract)
+                  string name;
+
+                  name = type.GetAttributeValue<ThemeAttribute, string>(a => a.Name);
+
+                  // When two types share a name the first one found wins, so assemblies in the
+                  // base directory take precedence over those in lib\themes.
+                  if (!string.IsNullOrEmpty(name) && !themeTypes.ContainsKey(name))
                   {
-                    string name;
-
-                    name = type.GetAttributeValue<ThemeAttribute, string>(a => a.Name);
-
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                      // When two types share a name the first one found wins, so assemblies in the
-                      // base directory take precedence over those in lib\themes.
-                      if (!themeTypes.ContainsKey(name))
-                      {
-                        themeTypes.Add(name, type.AssemblyQualifiedName);
-                      }
-                    }
+                    themeTypes.Add(name, type.AssemblyQualifiedName);
                   }
                 }
               }
@@ -308,6 +293,33 @@
     }
 
     /// <summary>
+    /// Finds the first entry that matches the given name and returns its assembly-qualified type
+    /// name. Enumerates the collection itself rather than the list, so that it is loaded on first
+    /// use.
+    /// </summary>
+    private bool TryGetTypeName(string name, out string typeName)
+    {
+      bool result;
+
+      result = false;
+      typeName = null;
+
+      foreach (Pair<string, string> type in this)
+      {
+        // compare against name or AssemblyQualifiedTypeName, since both should be unique
+
+        if (string.Equals(type.Item1, name, StringComparison.OrdinalIgnoreCase) || string.Equals(type.Item2, name, StringComparison.OrdinalIgnoreCase))
+        {
+          typeName = type.Item2;
+          result = true;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Writes the same Name and Type keys that ReadThemeTypes reads back.
     /// </summary>
     private void WriteThemeType(TagCompound tag, Pair<string, string> theme)
